When an argument's load is traced in detail, all of its raw bytes go into a single trace entry as one unbroken run of hexadecimal. For a long argument that entry is huge, and finding the byte at a given stream offset means counting digits by hand.

The raw bytes should be spread over entries of at most 128 bytes. Each entry should show which part of how many it is, its offset in the stream, its size, and its readable characters beside the hexadecimal. No byte may be lost, and short or empty arguments should still give exactly one entry.

The part of traceLoad that matters here is its second trace entry. It empties the buffer, writes the LIB_ARG name, appends the result of byteBufferBin2Hexa for aOffset and aArgSize, and traces at level 9. Whatever the argument's size, that is one call and one entry. The hexadecimal run has no landmarks inside it, and the entry itself says neither where the bytes start nor how many there are.

That is fine for an integer and poor for anything long. The base class already expects arguments that pack several values, since canHaveMultipleValues exists for subclasses to override, and CNodeArgTbl is one subclass that handles values by index. Such arguments are probably the ones whose loading is hardest to get right, so they are where this raw view is needed most and where it is currently least usable.

The cause is simply that the dump has no notion of a block. The conversion helper already takes a start and a size, so it can be asked for part of the argument as easily as for all of it. I therefore keep using it and put the splitting in traceLoad, where the stream, the offset and the size are all in hand. No subclass has to change how it calls traceLoad, because the signature stays as it is.

I considered cutting the dump off after a fixed number of bytes. It would be shorter, but it throws away exactly the tail one wants when a length or an offset is wrong, and this view only runs when the tracer accepts level 10, so whoever turns it on has asked for everything. Splitting keeps every byte and costs only the extra labels per entry.

I also considered keeping one entry and inserting line breaks into it. That leaves the entry as large as before, and I would have to assume that the trace output copes with multi-line text. Several ordinary entries need no such assumption, since the existing code already traces, clears the same buffer and traces again. The loop repeats that pattern and nothing more.

For the block size I settle on 128 bytes. Smaller blocks make each entry easier to read but multiply their number; at 128 an argument of 1,048,576 bytes gives 8,192 entries, which is heavy but proportionate for the most detailed level. The figure lives in one constant, LEN_OF_RAW_BLOCK, so it can be tuned without touching the loop. I leave it as a constant rather than an overridable method because no subclass has an evident need for its own size.

Each block entry starts with the LIB_ARG name as today, spelling included, so a search for that name still finds the raw data. Then come the block number with the total, the offset, the size, the readable text and finally the hexadecimal. The total matters because other entries may well land between two blocks, and "2/3" tells the reader that a third one is still to come. The offset is the position in the stream and not in the argument, because that is what one compares with the aOffset handed to load.

Take an argument of 300 bytes at offset 40. Under the present lines it yields one raw entry holding the hexadecimal of all 300 bytes. Under the new ones the block count is (300 - 1) / 128 + 1, which is 3. The entries cover offset 40 with 128 bytes, offset 168 with 128 bytes, and offset 296 with the remaining 44. Together they hold the same 300 bytes in the same order.

A short case is five bytes at offset 12 with the values 48, 65, 6C, 6C and 6F in hexadecimal. Today the raw entry shows only those values. Afterwards there is still one entry, marked "1/1", with offset 12, size 5, the text Hello and the same conversion of the same bytes. The short entry does gain labels, and I accept that on purpose: one uniform layout is easier to read than two that switch at a threshold.

The text form shows bytes from 32 to 126 as themselves and a dot for everything else. I do not try to decode any character set, because the raw view should show what is in the stream and not an interpretation of it; addDescrInTB already records the argument's value through getStringValue. Text stored with two bytes per character will show dots between the letters, which is itself a useful hint about the encoding. One character per byte also keeps the text aligned with the size.

The boundaries deserve care. A size of exactly 128 must give one block and 129 must give two, which is why the count is taken from the size minus one. That form also avoids adding to the size before dividing, so a very large size cannot overflow there. An argument of size zero skips the division and gets one block of length zero, so the raw entry still appears as it does now, with the conversion called with the same offset and size.

The readable text introduces something new: this class now reads the stream itself in the trace path. If a caller passes a size that runs past the end of the array, I do not want my loop to be the thing that fails, so it also stops at aStream.Length. What the conversion helper does with such a size is its own affair, and it still receives the range it is asked for. In that odd case the text is shorter than the stated size, which at least makes the mismatch visible.

Little else has to move. The code that returns a borrowed buffer follows the raw part, and the loop finishes before it is reached, so the buffer is handled as before. The level check around the raw part and level 9 for the entries both stay. The header comment on traceLoad needs a sentence about the block layout, and the comment inside the method, which speaks of a single second entry holding all aArgSize bytes, would become false and is rewritten.

A test should use a small concrete subclass and a tracer that records what it is given, copying the buffer's content at each call because the buffer is reused. It should pin down one raw entry for sizes 0, 5 and 128, two for 129 and three for 300, with offsets and sizes that join up without gap or overlap. A block holding the values 31, 32, 126 and 127 should show a dot, a space, a tilde and a dot. It should also check that nothing raw is written when the tracer refuses level 10.

@@ -5,8 +5,9 @@
  * and setArgValue), and the base methods build on them. getSerialized sizes a buffer from
  * getSerializedLength and fills it with serialize, and addXmlViewInSB wraps getXmlValue between
  * the start and end tags. A subclass's load calls setLoaded once its bytes are read and may call
- * traceLoad to log them. Tracing an argument needs both its own flag and the tracer's level filter
- * to pass.
+ * traceLoad to log them; the raw bytes are then written block by block, each block with its place
+ * in the stream, its printable characters and its hexadecimal form. Tracing an argument needs both
+ * its own flag and the tracer's level filter to pass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,18 @@
 		// Initial capacity passed to the StringBuilder in toStringDescr through getLengthOfDescr.
 		internal const int LEN_OF_DESCR = 32;
 		
+		// Highest number of raw bytes that traceLoad puts in one trace entry; a longer argument is
+		// spread over several entries.
+		internal const int LEN_OF_RAW_BLOCK = 128;
+		
+		// Byte values from FIRST_PRINTABLE to LAST_PRINTABLE are shown as themselves in the text
+		// form of a block; all others are shown as NOT_PRINTABLE.
+		internal const int FIRST_PRINTABLE = 32;
+		
+		internal const int LAST_PRINTABLE = 126;
+		
+		internal const char NOT_PRINTABLE = '.';
+		
 		internal const string MESS_CLASS_NOT_VALID = "[%s] is not a valid class to set a [%s] argument.";
 		
 		internal const string METHOD_LOAD_LIB = "load";
@@ -72,6 +85,13 @@
 		
 		internal const string LOADED_LIB = "Loaded";
 		
+		// Label of the block number, written as "number/total" and counted from 1.
+		internal const string BLOCK_LIB = "Block";
+		
+		// Label of the printable characters of a block.
+		internal const string TEXT_LIB = "Text";
+		
+		// Name given to every trace entry that holds raw bytes of the argument.
 		internal const string LIB_ARG = "ARG BUFFFER";
 		public abstract string getStringValue();
 		
@@ -172,6 +192,32 @@
 			return aTB;
 		}
 		
+		internal virtual CTraceBuffer addRawBlockInTB(CTraceBuffer aTB, byte[] aStream, int aOffset, int aLength)
+		{
+			// aOffset is the position in the stream, not in the argument, so that a block can be
+			// compared directly with the offsets given to load.
+			string text;
+			text = addPrintableInSB(new StringBuilder(), aStream, aOffset, aLength).toString();
+			aTB.appendDescr(OFFSET_LIB, aOffset);
+			aTB.appendDescr("sz", aLength);
+			aTB.appendDescr(TEXT_LIB, new string[]{text});
+			aTB.append(CBytesFacilities.byteBufferBin2Hexa(aStream, aOffset, aLength));
+			return aTB;
+		}
+		
+		internal virtual StringBuilder addPrintableInSB(StringBuilder aSB, byte[] aStream, int aOffset, int aLength)
+		{
+			// Appends one character per byte, without decoding any character set. Stops at the end
+			// of the stream if aLength reaches beyond it.
+			for (int i = aOffset; i < aOffset + aLength && i < aStream.Length; i++)
+			{
+				int value = aStream[i];
+				bool printable = value >= FIRST_PRINTABLE && value <= LAST_PRINTABLE;
+				aSB.append(printable ? (char)value : NOT_PRINTABLE);
+			}
+			return aSB;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 122, 65, 67, 233, 27, 232, 72, 200, 232, 90, 104, 104, 104, 114, 105})]
 		internal CNodeArg(ITracer aTracer, bool aTraceThisArgOn, CDefNodeArg aNodeDefinitionArg, int remoteProtocolNum)
@@ -232,6 +278,12 @@
 		{
 			// Length of the text form; this relies on getStringValue not returning null.
 			return java.lang.String.instancehelper_length(getStringValue());
+		}
+		
+		internal virtual int getNbRawBlocks(int aArgSize)
+		{
+			// At least one block, so that an empty argument still gets its raw entry in the trace.
+			return aArgSize <= LEN_OF_RAW_BLOCK ? 1 : (aArgSize - 1) / LEN_OF_RAW_BLOCK + 1;
 		}
 		
 		[LineNumberTable(250)]
@@ -327,12 +379,21 @@
 				pTracer.trace(this, 9, aTB);
 				if (pTracer.traceLevelFilter(10))
 				{
-					// Clears the buffer and reuses it for a second entry: the aArgSize raw bytes
-					// from aOffset, in hexadecimal.
-					aTB.delete();
-					aTB.appendMethodName(LIB_ARG);
-					aTB.append(CBytesFacilities.byteBufferBin2Hexa(aStream, aOffset, aArgSize));
-					pTracer.trace(this, 9, aTB);
+					// Clears the buffer and reuses it for each following entry. Together these
+					// entries hold the aArgSize raw bytes from aOffset, in blocks of at most
+					// LEN_OF_RAW_BLOCK bytes.
+					int nbBlocks = getNbRawBlocks(aArgSize);
+					for (int block = 0; block < nbBlocks; block++)
+					{
+						int start = block * LEN_OF_RAW_BLOCK;
+						int left = aArgSize - start;
+						int length = left > LEN_OF_RAW_BLOCK ? LEN_OF_RAW_BLOCK : left;
+						aTB.delete();
+						aTB.appendMethodName(LIB_ARG);
+						aTB.appendDescr(BLOCK_LIB, new string[]{(block + 1) + "/" + nbBlocks});
+						addRawBlockInTB(aTB, aStream, aOffset + start, length);
+						pTracer.trace(this, 9, aTB);
+					}
 				}
 				if (!hadBuffer)
 				{
